A dispensed drug line can carry the stock on hand, the critical stock level and the shelf location, but none of these can be given when the line is created, and the line offers no answer to the question those figures exist for. Code that wants to warn the pharmacist has to assign each value afterwards and do the comparison itself.

Let a line be created complete with its stock details. Let it also report how many boxes the stock cannot cover, and whether dispensing it leaves the stock below the critical level. Existing ways of creating a line and the serialized data must stay unchanged.

The class header says it plainly: four constructors fill progressively more fields, and none of them touches StokMiktari, KritikStokMiktari or RafYeri. Those three stay at zero, zero and null until somebody assigns them. They are serialized data members, so they clearly matter to whoever receives the line, yet the type treats them as an afterthought. Nothing relates them to Adet either, although the obvious reason to keep a quantity next to a stock figure and a critical level is to compare them.

The first need is a way to build a complete line in one step. I add one more constructor that takes everything the widest existing one takes, then the three stock values at the end, and passes the shared part on with this(...). That keeps the established pattern of each constructor extending the previous one, and it avoids copying seven assignments again. The alternative of optional parameters on the existing constructor would look smaller, but it changes that constructor's signature for assemblies already compiled against it. A separate overload has no such effect, and its argument count cannot be confused with the others.

The second need is the comparison. EksikMiktar answers how many boxes of this line the stock cannot cover, and KritikStokAltinaDuserMi answers whether the stock left after dispensing is below the critical level. I make both of them methods and not properties on purpose. The class is a data contract, and MedulaUyariRequest holds a list of these lines, so they probably travel between processes. Methods cannot end up in the serialized shape under any serializer, whereas a computed property might be picked up by one that ignores the contract attributes.

Taking a line with Adet 5, StokMiktari 3 and KritikStokMiktari 10, today I construct it, assign the stock values separately and still have to work out the rest outside the class. With the new members, the constructor takes all of it, EksikMiktar gives 2, and KritikStokAltinaDuserMi gives true because 3 minus 5 is below 10. With Adet 2 and StokMiktari 12 against the same critical level, the shortfall is 0 and exactly 10 boxes remain, so the critical check gives false.

That last case is a decision about the boundary. Landing exactly on the critical level does not count as falling below it, so the comparison is strict and the method's comment says so. A critical level of zero, which is also the default, then behaves sensibly: the check is true only when the line takes more than the stock holds, not whenever the shelf is emptied exactly.

Stock records can go negative when sales are entered before deliveries, and nothing in the property prevents it. A plain subtraction would then report more missing boxes than the line asks for: Adet 2 with StokMiktari -3 would give 5. The question concerns this line alone, so I treat zero or negative stock as covering nothing and return Adet, which is 2 here. The critical check keeps the real negative figure, since there it correctly describes the state of the stock.

The awkward case is a line whose stock was never filled in. StokMiktari is a plain int, so zero on hand and not loaded look identical, and such a line with Adet 2 reports a shortfall of 2. Making the property nullable would tell them apart, but it would change a serialized member and its type for every reader. I leave the type alone and state in the comments that the figures must be filled in first. I also document StokMiktari as the stock before this line is dispensed, because both results would be wrong if a caller had already deducted it.

The header comment has to change with this, as its constructor count and its claim about the stock fields stop being true. RalsarelMedulaHelper builds lines with four arguments, and that call keeps resolving as it does now. Tests should pin the exact-boundary case, a partial shortfall, negative stock, and that the new constructor stores all ten values in the right members, particularly the two adjacent stock integers that are easy to swap.

@@ -1,9 +1,9 @@
 /*
  * Carries one dispensed drug line as a barcode and quantity, optionally with element id, drug
  * name, SGK active-substance code, product id and a pharmacy difference total, marked for
- * data-contract serialization. Four constructors fill progressively more of these fields. None of
- * them sets StokMiktari, KritikStokMiktari or RafYeri, which stay at their defaults until
- * assigned.
+ * data-contract serialization. Five constructors fill progressively more of these fields. Only the
+ * longest one sets StokMiktari, KritikStokMiktari and RafYeri; with the others they stay at their
+ * defaults until assigned. Two methods compare the quantity with the stock figures.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -49,6 +49,18 @@
             this.ToplamEczaneFarki = eczaneFarki;
         }
 
+        /// <summary>
+        /// Also fills the stock details. StokMiktari comes before KritikStokMiktari, and both are
+        /// int, so positional callers must keep that order.
+        /// </summary>
+        public MdlBarkodAdet(string Barkod, int Adet, string ElementId, string IlacAdi, string SgkEtkinKod, int UrunId, decimal eczaneFarki, int StokMiktari, int KritikStokMiktari, string RafYeri)
+            : this(Barkod, Adet, ElementId, IlacAdi, SgkEtkinKod, UrunId, eczaneFarki)
+        {
+            this.StokMiktari = StokMiktari;
+            this.KritikStokMiktari = KritikStokMiktari;
+            this.RafYeri = RafYeri;
+        }
+
         #region Properties
         [DataMember]
         public string ElementId { get; set; }
@@ -62,8 +74,14 @@
         public string SgkEtkinKod { get; set; }
         [DataMember]
         public int UrunId { get; set; }
+        /// <summary>
+        /// Stock on hand before this line is dispensed. Zero can also mean it was never filled in.
+        /// </summary>
         [DataMember]
         public int StokMiktari { get; set; }
+        /// <summary>
+        /// Lowest stock that should remain after dispensing.
+        /// </summary>
         [DataMember]
         public int KritikStokMiktari { get; set; }
         [DataMember]
@@ -73,6 +91,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of boxes of this line that the stock cannot cover, 0 when it covers all of them.
+        /// Zero or negative stock covers nothing, so the result is then Adet. StokMiktari must be
+        /// filled in first.
+        /// </summary>
+        public int EksikMiktar()
+        {
+            if (StokMiktari <= 0)
+                return Adet;
+
+            return Adet > StokMiktari ? Adet - StokMiktari : 0;
+        }
+
+        /// <summary>
+        /// True when the stock left after dispensing this line is below KritikStokMiktari. Landing
+        /// exactly on the critical level gives false. Both stock figures must be filled in first.
+        /// </summary>
+        public bool KritikStokAltinaDuserMi()
+        {
+            return StokMiktari - Adet < KritikStokMiktari;
+        }
+
         /// <summary>
         /// Builds three newline-separated labelled lines. For Barkod "123", Adet 2 and UrunId 7 it
         /// yields "Ürün Barkod :123\nÜrün Adeti :2\nÜrün Id :7". A null Barkod is concatenated as
